Pressing a widget and sliding off before letting go is how an operator backs out of a tap, but it does nothing for the timed presses. A hold-to-confirm action still fires when its time is up, and a repeating control keeps stepping, even with the pointer well off the surface. Sliding off should show the surface as released, abandon the running hold and pause the repeat. Sliding back on during the same press should show it pressed again, start the hold from zero and let the repeat go on. Ordinary taps stay as they are.

The weakness sits in WirePress, in the gap between how a short tap and a timed tap decide whether to fire. A short tap reads the pointer position on release and calls onTap only when that position falls within hit. The timed taps never look at the position. The hold tick asks only whether pressed is true, and so does the repeat tick. Because the pointer is captured on press, pressed stays true wherever the pointer wanders, so sliding away has no effect on either timer.

That matters most for hold-to-confirm, since the point of a hold is to give the operator time to change their mind. The natural way to back out is to slide off, which already works for an ordinary tap. Here the only way out is to lift before the time is up, and nothing on the surface says that sliding away has failed: the shared style receives the plain pressed flag, so the surface goes on looking held.

Take a surface 120 wide and 40 high with a hold-to-confirm binding and the fallback duration of 800 ms. The pointer goes down at (60, 20) and at 300 ms moves to (60, 70), where it stays. Under the present lines the tick at 800 ms finds pressed true, sets consumed and invokes onTap, although the pointer is 30 below the lower edge. With the new behaviour the move finds 70 greater than the height of 40, the timer is cancelled, and onTap never runs.

If the same pointer returns to (60, 20) at 500 ms and stays, the hold starts over and confirms at about 1300 ms. I prefer a fresh start to resuming with 500 ms left. A confirmation should be one unbroken stretch of intent, and keeping a remainder would need elapsed-time bookkeeping that a restarted DispatcherTimer avoids.

The repeat gets a lighter treatment. Its timer can keep running, and a tick that lands while the pointer is off the surface simply returns before it touches first or consumed. On a repeating control of the same size, with the pointer resting at (60, 70), each tick today calls onTap; afterwards each tick does nothing until the pointer is back. Because consumed is left alone, someone who slides off for the whole initial delay, comes back and lifts on the surface before another tick still gets the single tap that a short press gives.

I considered treating a slide-off as a full release, by calling ReleasePress from the move handler. It is shorter, but it ends the press, so sliding back on could not resume anything, and an ordinary tap that drifts off and returns before lifting would be lost, where today the release check accepts it. Keeping pressed for the physical press and adding a separate inside flag preserves that. It also leaves the press and release invocations that the summary describes tied to the pointer going down and coming up.

I also considered checking the position inside the ticks alone. The tick has no pointer arguments, so it would need a stored position anyway, and the surface would still look pressed while it was off. Reacting to PointerMoved gives the visual change and the timer change at the same moment. The handler acts only when the pointer crosses the edge, so ordinary movement within the surface costs one bounds comparison and no restyling.

The bounds test should be the very one the release uses, inclusive at zero and at the actual width and height. I move it into a local function that both the release and the move handler call, so the two cannot disagree about where the surface ends. The hold setup becomes a local function as well, because it now has two starting points: the initial press and the return to the surface.

Some cases need care. Once a hold has confirmed, the rest of that press is spent, so the move handler must ignore it; otherwise sliding off and on would arm a second confirmation. A second finger on the same element must not count as the first one leaving, so I remember the id of the pointer that made the latest press and disregard moves from any other. The hold tick also checks inside, in case a tick was already queued when the timer stopped.

The look follows the new flag in both routes. The shared surface style and a widget's own restyle hook receive pressed and inside combined, so a hook may now be called with false and then true again within one press. That should probably be harmless, since a hook has to cope with both values already, but it is a difference a widget author could notice. The feedback object gets the same value on each crossing.

One thing still has to be checked: whether PressFeedback scales the surface when pressed. If it does, and hit shares that transform, a pointer on the outermost sliver could flip between in and out as it moves. The consequence would be a hold that restarts, never one that confirms wrongly, so I keep the strict bounds rather than invent a tolerance that would differ from the release check.

A test should pin the hold that leaves and never returns, with no onTap; the hold that leaves and returns, with one onTap a full duration after the return; and movement after a confirmed hold, with no second one. For a repeating control, the count should stand still while the pointer is off and grow again afterwards. An ordinary press that goes out, comes back and lifts on the surface should still tap once, and one that lifts outside should not tap at all.

@@ -319,7 +319,10 @@
     /// <summary>Wires press handling on a surface: the hit element captures the pointer, the surface
     /// restyles while held, and the engine receives press and release invocations. A short release
     /// inside the bounds taps; a hold-to-confirm binding taps once its hold elapses instead, and a
-    /// repeating widget taps after a delay and then at an interval for as long as it is held.</summary>
+    /// repeating widget taps after a delay and then at an interval for as long as it is held. Sliding
+    /// off the bounds mid-press shows the surface released, abandons a running hold and pauses the
+    /// repeat; sliding back on shows it pressed, starts the hold over and lets the repeat go on. The
+    /// press itself lasts until the pointer lifts, so the engine's invocations are unaffected.</summary>
     /// <param name="rawColor">A per-instance colour handed to the surface style.</param>
     /// <param name="widgetPress">Sends press/release invocations to the engine and reads the
     /// binding's confirm and repeat settings.</param>
@@ -336,17 +339,46 @@
         var repeats = repeat || (widgetPress && (Record.Binding?.Repeat ?? false));
         var pressed = false;
         var consumed = false;
+        // Whether the pressing pointer is over hit; pressed alone stays true while it is dragged off.
+        var inside = false;
+        var pointerId = 0u;
         Microsoft.UI.Xaml.DispatcherTimer? timer = null;
         void Restyle()
         {
-            if (restyle is not null) { restyle(pressed); return; }
-            Surfaces.Style(surface, Context, LayoutScale, variant, Accent, isActive(), pressed,
+            var held = pressed && inside;
+            if (restyle is not null) { restyle(held); return; }
+            Surfaces.Style(surface, Context, LayoutScale, variant, Accent, isActive(), held,
                 RadiusFor(variant), rawColor, Opaque);
         }
         void CancelTimer() { timer?.Stop(); timer = null; }
+        // Position is relative to hit, so anything outside 0..actual size is off the surface.
+        bool Within(Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            var p = e.GetCurrentPoint(hit).Position;
+            return p.X >= 0 && p.Y >= 0 && p.X <= hit.ActualWidth && p.Y <= hit.ActualHeight;
+        }
+        void StartHold()
+        {
+            timer = new Microsoft.UI.Xaml.DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(Theme.DoubleOr("duration.hold", 800))
+            };
+            timer.Tick += (_, _) =>
+            {
+                CancelTimer();
+                if (!pressed || !inside) return;
+                // Marked consumed so the following release does not tap a second time.
+                consumed = true;
+                feedback.SetPressed(false);
+                onTap?.Invoke();
+            };
+            timer.Start();
+        }
         hit.PointerPressed += (_, e) =>
         {
             pressed = true;
+            inside = true;
+            pointerId = e.Pointer.PointerId;
             // Reset on each press so a hold or repeat from the previous press cannot swallow this
             // press's tap.
             consumed = false;
@@ -358,20 +390,7 @@
             e.Handled = true;
             if (holdToConfirm)
             {
-                timer = new Microsoft.UI.Xaml.DispatcherTimer
-                {
-                    Interval = TimeSpan.FromMilliseconds(Theme.DoubleOr("duration.hold", 800))
-                };
-                timer.Tick += (_, _) =>
-                {
-                    CancelTimer();
-                    if (!pressed) return;
-                    // Marked consumed so the following release does not tap a second time.
-                    consumed = true;
-                    feedback.SetPressed(false);
-                    onTap?.Invoke();
-                };
-                timer.Start();
+                StartHold();
                 // A hold-to-confirm press sends no press invocation, matching the release that is
                 // skipped.
                 return;
@@ -388,6 +407,8 @@
                 {
                     // A tick queued after release stops the timer instead of firing a late tap.
                     if (!pressed) { CancelTimer(); return; }
+                    // Off the surface the repeat only pauses; the timer runs on for a return.
+                    if (!inside) return;
                     if (first)
                     {
                         first = false;
@@ -401,6 +422,22 @@
                 timer.Start();
             }
         };
+        hit.PointerMoved += (_, e) =>
+        {
+            // Only the pointer that made the press can slide it off; a second finger is ignored.
+            if (!pressed || e.Pointer.PointerId != pointerId) return;
+            // A hold that has confirmed is spent, so sliding off and on must not arm another.
+            if (holdToConfirm && consumed) return;
+            var within = Within(e);
+            if (within == inside) return;
+            inside = within;
+            feedback.SetPressed(inside);
+            Restyle();
+            if (!holdToConfirm) return;
+            // A return starts the full hold again rather than resuming the time left.
+            if (inside) StartHold();
+            else CancelTimer();
+        };
         void ReleasePress(Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
             // Release, cancel and capture loss can all arrive for one press; the flag makes only
@@ -423,10 +460,8 @@
             // A short release inside the bounds taps, unless a hold or repeat already fired.
             if (wasPressed && !consumed && !holdToConfirm)
             {
-                var p = e.GetCurrentPoint(hit).Position;
-                // Position is relative to hit, so a release dragged outside its bounds cancels the
-                // tap.
-                if (p.X >= 0 && p.Y >= 0 && p.X <= hit.ActualWidth && p.Y <= hit.ActualHeight)
+                // A release dragged outside the bounds cancels the tap.
+                if (Within(e))
                     onTap?.Invoke();
             }
             e.Handled = true;
